The XML helper only builds serializers from the declared type. When an object has a member declared as a base class or interface but holding a derived class, serialization fails and the caller just gets an empty array. Deserializing XML that names such a derived type gives default or null. The helper needs a way for callers to name the derived types that may appear, in both the generic and the Type-based forms. Existing calls must produce exactly the same bytes and fall back exactly as they do now.

Each of the four public methods builds an XmlSerializer from one type: typeof(T) in the generic pair, and the passed Type in the other pair. Each then writes into or reads from a MemoryStream inside a try block that turns any exception into a fallback. XmlSerializer only knows the types it can reach statically from that root type. Suppose a property is declared as a base class, say Shape Outline on a Drawing, and at runtime holds a Circle. Then Serialize throws an InvalidOperationException saying the type was not expected. The catch swallows it, so Serialization(drawing) returns an empty array today. The reverse is also broken. XML carrying xsi:type="Circle" on that element cannot be read back by a serializer that was never told about Circle, so Deserialization<Drawing> returns null. Nothing tells the caller why, which is exactly the situation the header comment warns about.

XmlSerializer already has a remedy: the constructor that takes a Type[] of extra types. The helper just never lets callers reach it. I want every method to have a sibling that accepts such an array. I also want the existing methods to become thin wrappers over those siblings, so the try and catch logic lives once per pair instead of being duplicated again.

Parameter placement needs care because the generic and Type-based overloads share the names Serialization and Deserialization. My first thought is to put extraTypes last, as in Serialization<T>(T instance, Type[] extraTypes). That collides with the existing Serialization(Type type, object instance). A call like Serialization(typeof(X), null) would then bind to the generic overload with T as Type, because null converts better to Type[] than to object. That would silently change what existing code does. So I put the extra types before the payload everywhere. The generic forms become Serialization<T>(Type[] extraTypes, T instance) and Deserialization<T>(Type[] extraTypes, byte[] contents). The Type-based forms become Serialization(Type type, Type[] extraTypes, object instance) and Deserialization(Type type, Type[] extraTypes, byte[] contents). The Type-based ones take three arguments, so they cannot compete with the two-argument originals. The generic Serialization<T>(Type[], T) only applies when the first argument is a Type[]. So Serialization(typeof(MeasurePoint), point) still binds to the non-generic overload, because a Type is not a Type[]. Deserialization(typeof(MeasurePoint), bytes) is also safe, because T cannot be inferred for the generic form and it drops out. One-argument calls like Serialization("oxide") or Serialization(point) only ever match the one-argument generic.

The existing methods delegate with Type.EmptyTypes. For the generic pair the inner calls must be written carefully: Serialization(Type.EmptyTypes, instance) resolves only to the new generic overload, and Deserialization<T>(Type.EmptyTypes, contents) names T explicitly because it cannot be inferred. Type lives in System, which is already imported, so no new using is needed.

There is one subtle point in how the serializer gets built. It would be tempting to always call new XmlSerializer(type, extraTypes), even with an empty array. But the framework caches the generated serialization code only for the single-type constructor (and the one taking a default namespace). The constructor with extra types is known to generate code again for each instance, at least on .NET Framework. If the plain methods were routed through it, existing callers would probably start leaking generated assemblies. So a small private CreateSerializer picks new XmlSerializer(type) when extraTypes is null or empty and the extra-types constructor otherwise. That keeps the old path byte for byte for every existing call.

Callers who do pass extra types and call in a hot loop may pay the generation cost each time. I note that in a comment rather than adding a cache here, which would be a separate concern.

Edge cases. A null extraTypes is treated like an empty one, so passing null is harmless. An array containing a null entry, or a type XmlSerializer cannot handle, makes the constructor throw inside the try, so it ends in the same fallback as any other failure. The extra types do not change the root element or namespaces. For an object without derived members, the output with or without a list of unused extra types should be the same XML apart from what XmlSerializer itself decides. Only the polymorphic members gain xsi:type attributes, and those are exactly what made serialization fail before. So no data that could be written before is written differently now.

Two examples, before and after. Serialization(drawing) with a Circle in Outline gives an empty array under both the present and the new code, since the plain overload still knows only Drawing. Serialization(new[] { typeof(Circle) }, drawing) does not exist today. Under the new code it returns the XML with the Circle element typed, and Deserialization<Drawing>(new[] { typeof(Circle) }, thoseBytes) restores an object whose Outline is a Circle. Deserialization<MeasurePoint>(new byte[] { 1, 2 }) still goes through the plain overload, fails to parse, and returns null as it does now.

Comments need touching in three places. The file header mentions only generic and Type-based overloads, so it should also say that overloads taking extra types exist for members holding derived types. The catch comment in the generic Serialization gives the unhandled type as the example of failure, so it should add an unlisted derived type as the most likely case. The new overloads also get the same short Chinese summaries as their siblings, so the API reads consistently.

Tests should check the following. A round trip of an object with a base-typed member holding a derived instance succeeds with the derived type listed, and yields an empty array without it. The same holds for the Type-based pair, with the cast result checked. Existing calls keep their results: the MeasurePoint round trip, the empty array for a Dictionary, and null for garbage bytes. Passing null or Type.EmptyTypes to the new overloads gives the same bytes as the plain overload.

@@ -1,5 +1,6 @@
 /*
- * Converts objects to and from XML byte arrays, with generic and Type-based overloads. Each method
+ * Converts objects to and from XML byte arrays, with generic and Type-based overloads. Overloads
+ * that take extra types also handle members declared as a base type that hold derived types. Each method
  * catches every exception and returns a fallback instead: an empty array when serializing, and
  * default or null when deserializing. Callers can only detect failure by checking for that
  * fallback.
@@ -17,9 +18,17 @@
         /// </summary>
         public static byte[] Serialization<T>(T instance)
         {
+            return Serialization(Type.EmptyTypes, instance);
+        }
+
+        /// <summary>
+        /// xml序列化，extraTypes 为成员中可能出现的派生类型
+        /// </summary>
+        public static byte[] Serialization<T>(Type[] extraTypes, T instance)
+        {
             try
             {
-                var serializer = new XmlSerializer(typeof(T));
+                var serializer = CreateSerializer(typeof(T), extraTypes);
                 MemoryStream ms = new MemoryStream();
                 serializer.Serialize(ms, instance);
                 // Only the bytes written, without the unused capacity of the internal buffer.
@@ -28,7 +37,7 @@
             catch (Exception)
             {                
                 // Failure shows up only as this empty array, for example when XmlSerializer cannot
-                // handle the type.
+                // handle the type or a member holds a derived type that is not among extraTypes.
                 return new byte[] { };
             }
         }
@@ -38,9 +47,17 @@
         /// </summary>
         public static T Deserialization<T>(byte[] contents)
         {
+            return Deserialization<T>(Type.EmptyTypes, contents);
+        }
+
+        /// <summary>
+        /// xml实例化，extraTypes 为成员中可能出现的派生类型
+        /// </summary>
+        public static T Deserialization<T>(Type[] extraTypes, byte[] contents)
+        {
             try
             {
-                var deserializer = new XmlSerializer(typeof(T));
+                var deserializer = CreateSerializer(typeof(T), extraTypes);
                 // A null array makes the MemoryStream constructor throw into the catch; an empty
                 // array from a failed Serialization cannot be parsed either, so it also ends in
                 // the fallback.
@@ -60,9 +77,17 @@
         /// </summary>
         public static byte[] Serialization(Type type, object instance)
         {
+            return Serialization(type, Type.EmptyTypes, instance);
+        }
+
+        /// <summary>
+        /// xml序列化，extraTypes 为成员中可能出现的派生类型
+        /// </summary>
+        public static byte[] Serialization(Type type, Type[] extraTypes, object instance)
+        {
             try
             {
-                var serializer = new XmlSerializer(type);
+                var serializer = CreateSerializer(type, extraTypes);
                 MemoryStream ms = new MemoryStream();
                 serializer.Serialize(ms, instance);
                 // Same bytes as the generic overload.
@@ -79,9 +104,17 @@
         /// </summary>
         public static object Deserialization(Type type, byte[] contents)
         {
+            return Deserialization(type, Type.EmptyTypes, contents);
+        }
+
+        /// <summary>
+        /// xml实例化，extraTypes 为成员中可能出现的派生类型
+        /// </summary>
+        public static object Deserialization(Type type, Type[] extraTypes, byte[] contents)
+        {
             try
             {
-                var deserializer = new XmlSerializer(type);
+                var deserializer = CreateSerializer(type, extraTypes);
                 MemoryStream ms = new MemoryStream(contents);
                 return deserializer.Deserialize(ms);
             }
@@ -92,5 +125,19 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// 创建序列化器
+        /// </summary>
+        private static XmlSerializer CreateSerializer(Type type, Type[] extraTypes)
+        {
+            // Without extra types keep the single-type constructor, whose generated code the
+            // framework reuses; the constructor with extra types may generate it on every call.
+            if (extraTypes == null || extraTypes.Length == 0)
+            {
+                return new XmlSerializer(type);
+            }
+            return new XmlSerializer(type, extraTypes);
+        }
     }
 }
